When pass rates are counted per number instead of per log entry, the option that breaks the pass rate down by rising limits is silently ignored: the statistics note is never filled. In the same mode, a panel run with no border numbers, or no non-border ones, reports a not-a-number pass rate where the per-entry mode reports "N/A". Per-number runs should give the same kind of breakdown, counting each number once and ignoring unmeasurable entries, and should show "N/A" for an empty kind. Per-entry results and text must stay exactly as they are.

The pass-rate section has two modes, chosen by _isPassRateJudgeByTotalReport. The first counts every log entry that remains after the -999 filter, and the second counts each iNumber once. The breakdown controlled by _isCalculatePassRateByEachGoldenValue lives only inside the first. A user who enables it while working per number gets no table and no hint why, because nothing in the second branch looks at that flag or assigns Statistics.sNote.

The second gap sits in the last two assignments of the per-number branch. They divide the passing count by the total count as doubles with no check for zero. If a run has only non-border numbers, the border rate is 0.0 / 0.0, which is NaN; Math.Round keeps it NaN, and the text becomes whatever symbol the current culture uses for that. The per-entry branch already answers the same situation with "N/A", so I want the two modes to agree.

The obvious quick route is to copy the two stepping loops into the per-number branch. I reject it, because they are already near duplicates of each other: they differ in the list, the starting limit and the heading. Two more copies would leave four places holding the 0.1 step, the 90 percent stop and the line format. One private method that takes a heading, a list of values and a starting limit can serve all four cases.

That method takes plain doubles, not log entries. The choice between Tolerance and LSM is then made once, where the values are collected, and stepping does not need to know about the criterion. It also suits the per-number mode, where what gets compared is one figure per number and not an entry. Both figures are already compared with a double limit today, so converting them to double first does not alter any comparison.

The main design question is when a number is within a limit. The per-number mode calls a number passing only if every one of its entries passes, so the breakdown should be equally strict: all entries of the number must be at or below the limit. That is the same as saying its largest value is at or below the limit, so one maximum per number is enough. Take a border number with tolerances 0.42 and 0.58. It is outside at 0.5 and inside at 0.6, whereas an average of 0.50 would let it in too early.

Unmeasurable entries need care. The per-number loop reads the unfiltered TotalLog, so entries with an LSM of -999 are present. Under the LSM criterion, -999 is below any sensible limit and would count as excellent. Treating such an entry as never within the limit is worse: if more than a tenth of the numbers had one, the rate could never reach 90 and the loop would not end. I leave those entries out of the breakdown, as the per-entry mode does, and a number with nothing else contributes no value at all.

This means the breakdown and the headline pass rate of the per-number mode can rest on different totals. The headline rate keeps counting unmeasurable entries exactly as it does now, through isPass, and I do not want to alter that figure. The comment above the loop says that -999 entries take part there, which is only half true once the table exists, so it has to say that they count toward the pass rates but not toward the breakdown.

Border classification stays as the loop decides it: a number is border only if all its entries are. I record the maximum right after that decision, so a mixed number lands in the non-border table just as it lands in the non-border total. Building the tables from the already filtered borders and nonBorders lists would be shorter, but it would split a mixed number across both tables and contradict the rate printed next to them.

Here is a worked example for the per-number mode. Assume the Tolerance criterion, an edge limit of 0.5, no non-border numbers, and ten border numbers. Eight of them have a largest tolerance of at most 0.5, one has 0.55 and one has 0.72. Today the note receives nothing from this branch even with the option on, and the non-border rate is NaN. With the new lines the note holds the heading "Border : ", then "<0.500,80.000%", then "<0.600,90.000%", and stops there; the non-border rate reads "N/A".

For the per-entry mode I want identical text. Ten border entries with eight at or below 0.5 and nine at or below 0.6 give the same two lines before and after, under the same heading. The border table still comes before the one headed "AA : ", an empty kind still produces no heading, and each line still ends with a carriage return and line feed. The rate is still rounded to three places before it is compared with 90, so the stop decision uses the printed value.

The limits need a small move. They are currently declared inside the per-entry branch and raised in place by the loops. I declare them ahead of both branches so that either can pass them on. The method raises its own parameter, so neither the locals nor the stored settings change. Repeated addition of 0.1 keeps its slight binary drift; cleaning that up could shift a borderline entry by one step, which is not wanted here.

Stepping still ends for finite values, because once the limit reaches the largest value in the list the rate is 100. The method returns an empty string for an empty list before it divides, so no zero denominator can arise there. In the per-number mode I assign the note only when the option is on. With the option off, that branch keeps leaving the note alone, so whatever reads it gets what it gets today.

The signature of AddStatisticsData does not change, and the Excel log code that calls it with a pattern style and takes the returned list needs no adjustment. What does change for consumers is that a StatisticsData entry from a per-number run can now carry a multi-line note. Whoever writes that note out probably handles it already, since per-entry runs produce the same shape, but this is worth checking. The loop's upper bound, taken from the last log entry, also stays; the breakdown covers the same numbers as the rate does, except those with only -999 entries.

Tests should pin down four things. Per-entry text is unchanged for both criteria, including a run with one empty kind. A per-number run with several entries per number counts each number once and judges it by its largest value. A number that mixes a -999 entry with measured ones is judged on the measured ones, and a number with only -999 entries appears in no table while still counting in the pass rate. Finally, a per-number run lacking one kind gives "N/A" for that rate, and no note text appears when the option is off.

@@ -3,7 +3,8 @@
  * `m_Panel_LocalVar.VarPanelTest_Multi.TotalLog`. Log entries are split into border and non-border
  * groups, and entries with LSM of -999 are dropped. The method then works out an overall
  * PASS/FAIL, the max/average/min of either Tolerance or LSM (chosen by the judgement criteria),
- * and pass rates by one of two methods. The resulting `StatisticsData` is appended to the shared
+ * and pass rates by one of two methods, each with an optional table of the rates at rising
+ * limits. The resulting `StatisticsData` is appended to the shared
  * `ListStatisticData` on every call. The same figures, plus extras chosen by pattern style and
  * settings, are returned as `CheckList_Format` rows for the caller to show or save.
  */
@@ -110,6 +111,12 @@
             {
                 Statistics.sNonBorderMin = nonBorders.Count > 0 ? nonBorders.Min(x => x.LSM).ToString("#0.000") : "N/A";
             }
+            // Inputs of the optional stepped breakdown, used by both pass-rate methods. It compares
+            // Tolerance under the Tolerance criterion and LSM under every other criterion.
+            bool isToleranceCriterion = m_Panel_LocalVar.PanelTestTool_Var.judgementCriteria == Judgemant_Criteria.Tolerance;
+            double passRateLimitEdge = m_Panel_LocalVar.PanelTestTool_Var.SettingVar.dEdgeLimit;
+            double passRateLimitCenter = m_Panel_LocalVar.PanelTestTool_Var.SettingVar.dCenterLimit;
+
             // There are two pass-rate methods. The total-report mode counts individual log entries
             // after the -999 filter. The other mode groups raw TotalLog entries by iNumber and
             // counts each group once.
@@ -121,83 +128,16 @@
                 Statistics.sBorderPassRate = borders.Count > 0 ? Math.Round(((pass / borders.Count) * 100), 3, MidpointRounding.ToEven).ToString("#0.000") : "N/A";
                 Statistics.sNonBorderPassRate = nonBorders.Count > 0 ? Math.Round(((passNB / nonBorders.Count) * 100), 3, MidpointRounding.ToEven).ToString("#0.000") : "N/A";
 
-                // These are the starting limits for the stepped search below. They are local
-                // copies, so the loops raise them without changing the stored settings.
-                double passRateLimitEdge = m_Panel_LocalVar.PanelTestTool_Var.SettingVar.dEdgeLimit;
-                double passRateLimitCenter = m_Panel_LocalVar.PanelTestTool_Var.SettingVar.dCenterLimit;
-                string sPassRateByEachState = string.Empty;
-
-                // sNote stays an empty string unless the stepped breakdown runs. In the other
-                // pass-rate mode it is never assigned here.
+                // sNote stays an empty string unless the stepped breakdown is enabled.
                 Statistics.sNote = "";
-                // For each group, this builds a text table of the pass rates at rising limits, one
-                // line per step, formatted as "<limit,rate%".
                 if (_isCalculatePassRateByEachGoldenValue)
                 {
-                    if (borders.Count > 0)
-                    {
-                        sPassRateByEachState += "Border : \r\n";
-                        // Each pass counts the entries at or below the current limit, logs the
-                        // rate and then raises the limit by 0.1 until at least 90% are covered.
-                        // Example: 10 border entries with the limit at 0.5 and 8 entries within it
-                        // gives "<0.500,80.000%". At 0.6 with 9 entries within it, the line is
-                        // "<0.600,90.000%" and the loop stops. With finite values, the loop ends
-                        // at the latest once the limit reaches the group's largest value, because
-                        // the rate is then 100%.
-                        while (true)
-                        {
-                            int count = 0;
-                            if (m_Panel_LocalVar.PanelTestTool_Var.judgementCriteria == Judgemant_Criteria.Tolerance)
-                            {
-                                count = borders.Where(x => x.Tolerance <= passRateLimitEdge).ToList().Count;
-                            }
-                            else
-                            {
-                                count = borders.Where(x => x.LSM <= passRateLimitEdge).ToList().Count;
-                            }
-                            // The casts keep the division in floating point. The rate is rounded
-                            // before the 90 comparison, so the stop test uses the same value that
-                            // is printed.
-                            double passRate = Math.Round((((double)count / (double)borders.Count) * 100), 3, MidpointRounding.ToEven);
-                            sPassRateByEachState += $"<{passRateLimitEdge.ToString("#0.000")},{passRate.ToString("#0.000")}%\r\n";
-                            if (passRate >= 90)
-                            {
-                                break;
-                            }
-                            // The limit grows by repeated addition of 0.1, so it can drift
-                            // slightly in binary floating point. The "#0.000" format hides this in
-                            // the text, but the drifted value is what the comparison uses.
-                            passRateLimitEdge += 0.1;
-                        }
-                    }
-                    // The non-border table has the same step logic as the border table but starts
-                    // from the center limit and appears under its own heading.
-                    if (nonBorders.Count > 0)
-                    {
-                        sPassRateByEachState += "AA : \r\n";
-                        while (true)
-                        {
-                            int count = 0;
-                            if(m_Panel_LocalVar.PanelTestTool_Var.judgementCriteria == Judgemant_Criteria.Tolerance)
-                            {
-                                count = nonBorders.Where(x => x.Tolerance <= passRateLimitCenter).ToList().Count;
-                            }
-                            else
-                            {
-                                count = nonBorders.Where(x => x.LSM <= passRateLimitCenter).ToList().Count;
-                            }
-                            double passRate = Math.Round((((double)count / (double)nonBorders.Count) * 100), 3, MidpointRounding.ToEven);
-                            sPassRateByEachState += $"<{passRateLimitCenter.ToString("#0.000")},{passRate.ToString("#0.000")}%\r\n";
-                            if (passRate >= 90)
-                            {
-                                break;
-                            }
-                            passRateLimitCenter += 0.1;
-                        }
-                    }
-                    // The combined table is stored only when the stepped breakdown is enabled.
-                    // Border lines come first, then non-border lines.
-                    Statistics.sNote = sPassRateByEachState;
+                    // Every entry counts on its own. Border lines come first, then non-border
+                    // lines.
+                    var borderValues = borders.Select(x => isToleranceCriterion ? (double)x.Tolerance : (double)x.LSM).ToList();
+                    var nonBorderValues = nonBorders.Select(x => isToleranceCriterion ? (double)x.Tolerance : (double)x.LSM).ToList();
+                    Statistics.sNote = BuildPassRateSteps("Border : ", borderValues, passRateLimitEdge)
+                        + BuildPassRateSteps("AA : ", nonBorderValues, passRateLimitCenter);
                 }
                 
             }
@@ -211,10 +151,14 @@
                 int passPatternCountNonBorder = 0; 
                 int totPatternCountNonBorder = 0; 
 
+                // Largest measured value of each number, for the stepped breakdown.
+                var borderWorstValues = new List<double>();
+                var nonBorderWorstValues = new List<double>();
+
                 // The loop runs n from 0 up to the iNumber of the last TotalLog entry, so the
                 // upper bound assumes the last entry carries the highest number. This reads the
-                // unfiltered TotalLog, so entries with LSM of -999 take part here, unlike in the
-                // total-report mode.
+                // unfiltered TotalLog, so entries with LSM of -999 count toward the pass rates
+                // here, unlike in the total-report mode. Only the breakdown leaves them out.
                 for (int n = 0; n <= m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[m_Panel_LocalVar.VarPanelTest_Multi.TotalLog.Count - 1].iNumber; ++n)
                 {
                     bool isSingleNumberPass = false;
@@ -226,6 +170,14 @@
                     bool isBorder = IDMarker_i.Where(x => !x.isBorder).ToList().Count > 0 ? false : true; 
                     if (isBorder) totPatternCountBorder++;
                     else totPatternCountNonBorder++;
+                    // A number is within a limit only when all of its measured entries are, so its
+                    // largest value stands for it. A number with only -999 entries adds no value.
+                    var measuredValues = IDMarker_i.Where(x => x.LSM != -999).Select(x => isToleranceCriterion ? (double)x.Tolerance : (double)x.LSM).ToList();
+                    if (measuredValues.Count > 0)
+                    {
+                        if (isBorder) borderWorstValues.Add(measuredValues.Max());
+                        else nonBorderWorstValues.Add(measuredValues.Max());
+                    }
                     // The flag turns true at the first failing entry, so a group is counted as
                     // passing only when every one of its entries passes.
                     foreach (var IDMarker_j in IDMarker_i)
@@ -243,10 +195,18 @@
                     }                    
                 }
                 // Group pass rate as a percentage, rounded and formatted like the total-report
-                // mode. Example: 3 of 4 border groups pass, giving "75.000". This branch has no
-                // "N/A" guard for a group kind with no groups.
-                Statistics.sBorderPassRate = Math.Round(((double)passPatternCountBorder / (double)totPatternCountBorder * 100), 3, MidpointRounding.ToEven).ToString("#0.000");
-                Statistics.sNonBorderPassRate = Math.Round(((double)passPatternCountNonBorder / (double)totPatternCountNonBorder * 100), 3, MidpointRounding.ToEven).ToString("#0.000");
+                // mode. Example: 3 of 4 border groups pass, giving "75.000". A group kind with no
+                // groups shows "N/A".
+                Statistics.sBorderPassRate = totPatternCountBorder > 0 ? Math.Round(((double)passPatternCountBorder / (double)totPatternCountBorder * 100), 3, MidpointRounding.ToEven).ToString("#0.000") : "N/A";
+                Statistics.sNonBorderPassRate = totPatternCountNonBorder > 0 ? Math.Round(((double)passPatternCountNonBorder / (double)totPatternCountNonBorder * 100), 3, MidpointRounding.ToEven).ToString("#0.000") : "N/A";
+
+                // Same table as in the total-report mode, but each number counts once. sNote is
+                // not assigned in this mode when the breakdown is disabled.
+                if (_isCalculatePassRateByEachGoldenValue)
+                {
+                    Statistics.sNote = BuildPassRateSteps("Border : ", borderWorstValues, passRateLimitEdge)
+                        + BuildPassRateSteps("AA : ", nonBorderWorstValues, passRateLimitCenter);
+                }
             }
             // Appends to the shared run list, so earlier patterns' entries stay in it and this one
             // is added at the end.
@@ -368,5 +328,35 @@
             return customizedValues;
         }
 
+        /// <summary>
+        /// Builds a text table of the pass rates at rising limits: the heading, then one line per
+        /// step, formatted as "&lt;limit,rate%". The limit rises by 0.1 until at least 90% of the
+        /// values are at or below it. An empty list gives an empty string without a heading.
+        /// </summary>
+        private static string BuildPassRateSteps(string sTitle, List<double> values, double dLimit)
+        {
+            if (values.Count == 0) return string.Empty;
+
+            string sSteps = sTitle + "\r\n";
+            // With finite values, the loop ends at the latest once the limit reaches the largest
+            // value, because the rate is then 100%.
+            while (true)
+            {
+                int count = values.Where(x => x <= dLimit).ToList().Count;
+                // The rate is rounded before the 90 comparison, so the stop test uses the same
+                // value that is printed.
+                double passRate = Math.Round((((double)count / (double)values.Count) * 100), 3, MidpointRounding.ToEven);
+                sSteps += $"<{dLimit.ToString("#0.000")},{passRate.ToString("#0.000")}%\r\n";
+                if (passRate >= 90)
+                {
+                    break;
+                }
+                // Repeated addition of 0.1 can drift slightly in binary floating point. The
+                // "#0.000" format hides this, but the comparison uses the drifted value.
+                dLimit += 0.1;
+            }
+            return sSteps;
+        }
+
     }
 }
